Locking or unlocking the keyboard can stop halfway. If one of the three filter registry keys is missing, or a write is refused, the settings written before that point stay in place and the rest never change. The kiosk is then neither locked nor unlocked, and a missing key surfaces only as a bare null reference error.

Make each lock or unlock all or nothing: when it cannot finish, the registry values should go back to what they were, and the caller should still get an error. A missing key should raise an invalid operation error that names the key. Successful calls must write exactly what they write today.

SetRegs currently handles the three registry keys one after another. It opens the main filter key, writes its names and three flags, closes it, then opens the custom filter key and writes there, then does the same for the scancode key. Nothing about the second or third key is known until the first has been completely written. Any failure after the first write therefore leaves a mixture of new and old settings behind.

The most direct way to reach that state is a missing subkey. OpenSubKey returns null for a key that does not exist, and the loop that follows calls SetValue on it. If only the scancode key is absent and Lock runs, the main key already holds Blocked for its names, ForceOffAccessibility and KBFServiceIsRunning are already 1, and the custom key is written too. Then a NullReferenceException comes out, which says nothing about which key is the problem.

Unlock has the mirror image of this. With the same key absent, both flags drop to 0 and the names under the first two keys become Allowed before the call fails. A caller that sees the exception cannot tell how far the work got, and neither outcome matches the state it asked for or the state it started from. Since both directions go through SetRegs, one remedy there serves both.

The first half of the remedy is order. I open all three keys before writing anything, through a small helper that throws an InvalidOperationException containing the path when OpenSubKey returns null. In the missing scancode case nothing has been written at that point, so there is nothing to put back: a ForceOffAccessibility of 0 simply stays 0. The exception type does change for this case, which is a visible difference, and the task asks for it. A caller that catches the null reference error specifically would notice, but that is improbable and probably only worth a quick check.

Opening early does not cover everything, because a write can still be refused after the keys are open. The second half is therefore an undo record. Before each write I read the present value and its kind, and after the write succeeds I push an action that restores it. If a later write throws, the actions run from last to first and the original exception is rethrown, so its type and stack trace reach the caller untouched.

Take Lock on a machine where DisableKeyboardFilterForAdministrators is 1 and both other flags are 0, and suppose the first scancode write is denied. Today the three flags end up as 0, 1 and 1 while the scancodes remain unchanged. With the undo record, they go through those same values, then the failure returns them to 1, 0 and 0, and the names under the main and custom keys regain their earlier settings. The caller receives the same access error as before.

Absent values need their own treatment. SetValue creates a name that does not exist, so restoring such a name means deleting it, not writing an empty string or the opposite setting. GetValue gives null when the name is missing, which distinguishes the two cases. The delete passes false for its second argument so that a name which has vanished in the meantime does not count as an error.

Values that do exist have to come back in the same form. I keep the kind along with the data, because SetValue without a kind chooses one from the runtime type and would turn an expandable string into a plain one. For the same reason I read with DoNotExpandEnvironmentNames; otherwise a value containing an environment variable would be restored in its expanded form. These settings are normally plain strings and DWORDs, but an exact restore should not depend on that assumption.

A simpler alternative would be to call SetRegs with the opposite flag when something fails. It is tempting because the method already knows both directions, but it would be wrong. The opposite of Blocked is Allowed, and that is not necessarily what a name held before; a name that was absent would also be left behind as a new value. It would also run into the same missing key or refused write again. Recording the actual earlier values avoids all of that.

Restoring can itself fail, for instance if access is withdrawn midway. I catch errors for each undo step separately, so one stubborn value does not stop the others from being restored, and the first error remains the one that is reported. The guarantee is therefore best effort in that rare case, and the comment beside the catch says why the secondary error is dropped. Pushing the undo action only after a successful write also means the refused value is never touched a second time.

On the successful path the outcome does not move. The names, the order of the writes, the Blocked and Allowed strings and the three flag values are all as they are now, and the boxed integers still become DWORDs because SetValue looks at the runtime type. The extra cost is a read before each write on a handful of values, which is negligible. The keys stay open until the undo has finished, since the try block sits inside the using statements; that matters because the undo actions hold on to those same key objects.

Tests should pin down three things, probably against a scratch machine since the code writes to the local machine hive. With every key present, Lock followed by Unlock gives the same values as today. With the scancode key removed, both calls raise an InvalidOperationException whose message contains that key's path, and no value under the other two keys differs afterwards. With writing to the scancode key's values denied while the key can still be opened, earlier values return with their original data and kind, and names that did not exist beforehand are absent again.

@@ -2,8 +2,11 @@
  * Configures the Windows Embedded keyboard filter through HKLM registry values in the 64-bit view.
  * Lock and Unlock share SetRegs, which writes the same value names under three keys, setting each
  * to Blocked when locking or Allowed when unlocking, and toggles the filter's accessibility and
- * service flags.
+ * service flags. All three keys are opened before the first write, and when a write fails the values
+ * already written are put back, so a call is applied as a whole or not at all.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Xfe.Services.Kiosk
@@ -60,11 +63,17 @@
             "5D",
         };
 
+        /// <summary>
+        /// Blocks all listed combinations; on failure the earlier values are put back.
+        /// </summary>
         public void Lock()
         {
             SetRegs(true);
         }
 
+        /// <summary>
+        /// Allows all listed combinations; on failure the earlier values are put back.
+        /// </summary>
         public void Unlock()
         {
             SetRegs(false);
@@ -76,37 +85,84 @@
              // single pass.
              var filter = locking ? enablefilter : disablefilter;
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = OpenFilterKey(baseKey, regkey))
+            using (var customkey = OpenFilterKey(baseKey, customregkey))
+            using (var scancodekey = OpenFilterKey(baseKey, scancoderegkey))
             {
-                using (var key = baseKey.OpenSubKey(regkey, true))
+                var undo = new Stack<Action>();
+                try
                 {
                     foreach (var keyname in disablinglist)
                     {
-                        // SetValue with a string stores a REG_SZ value, creating the name if it
+                        // WriteValue with a string stores a REG_SZ value, creating the name if it
                         // does not exist.
-                        key.SetValue(keyname, filter);
+                        WriteValue(key, keyname, filter, undo);
                     }
                     // Integer arguments are stored as DWORDs;
                     // DisableKeyboardFilterForAdministrators is written as 0 in both directions,
                     // while the other two flags follow locking.
-                    key.SetValue("DisableKeyboardFilterForAdministrators", 0);
-                    key.SetValue("ForceOffAccessibility", locking ? 1 : 0);
-                    key.SetValue("KBFServiceIsRunning", locking ? 1 : 0);
-                }
+                    WriteValue(key, "DisableKeyboardFilterForAdministrators", 0, undo);
+                    WriteValue(key, "ForceOffAccessibility", locking ? 1 : 0, undo);
+                    WriteValue(key, "KBFServiceIsRunning", locking ? 1 : 0, undo);
 
-                using (var key = baseKey.OpenSubKey(customregkey, true))
-                {
                     foreach (var keyname in customdisablinglist)
                     {
-                        key.SetValue(keyname, filter);
+                        WriteValue(customkey, keyname, filter, undo);
+                    }
+
+                    foreach (var keyname in customscancodes)
+                    {
+                        WriteValue(scancodekey, keyname, filter, undo);
                     }
                 }
+                catch
+                {
+                    RollBack(undo);
+                    throw;
+                }
+            }
+        }
 
-                using (var key = baseKey.OpenSubKey(scancoderegkey, true))
+        private static RegistryKey OpenFilterKey(RegistryKey baseKey, string path)
+        {
+            var key = baseKey.OpenSubKey(path, true);
+            if (key == null)
+            {
+                throw new InvalidOperationException("Registry key not found: " + path);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Writes one value and, once that succeeded, records how to restore the earlier state.
+        /// </summary>
+        private static void WriteValue(RegistryKey key, string name, object value, Stack<Action> undo)
+        {
+            var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previous == null)
+            {
+                key.SetValue(name, value);
+                undo.Push(() => key.DeleteValue(name, false));
+                return;
+            }
+            var kind = key.GetValueKind(name);
+            key.SetValue(name, value);
+            undo.Push(() => key.SetValue(name, previous, kind));
+        }
+
+        private static void RollBack(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                var restore = undo.Pop();
+                try
                 {
-                    foreach (var keyname in customscancodes)
-                    {
-                        key.SetValue(keyname, filter);
-                    }
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The remaining values still have to be restored, and the caller needs the
+                    // error that started the rollback, not this one.
                 }
             }
         }
